Tracking events are lost when a parameter provider misbehaves. If one provider throws while an event is being built, the whole event is dropped, the values of every other provider and the event's own data go with it, and the exception lands in the game code that only wanted to report something. Registering a provider from inside another provider's callback has the same effect. An event should still go out with everything that could be gathered, leaving out all values of the provider that failed. The failure must stay visible in the log, and healthy providers must behave as they do today.

Track builds one dictionary per event, fills in its own fields, then walks the registered parameter providers and lets each one write straight into that dictionary through AddParametersTo. Only afterwards does it copy the event's data in, serialize the result and call sender. Nothing stands between a provider's code and the rest of the method, so an exception thrown by any provider leaves Track at once. The data is never merged, nothing is serialized, and sender never hears of the event.

That is the wrong trade for this class. Provider values are extras that are attached to every event, while the event name and its data are the reason for the call. One broken extra currently stops all tracking, because every event asks every provider. It also surfaces in the wrong place: TrackingService calls Track for things like "puzzle" and "facebook", and an exception about some environment value would unwind through code that has nothing to do with it.

There is a second way to lose an event in the same loop. It enumerates _configuration.parameterProviders directly, and AddParameterProvider adds to that same collection. If a provider registers another provider while it is being asked for its values, the collection changes under the running enumeration. Assuming it is an ordinary List, which is probable from the way it is used, the next step of the foreach throws InvalidOperationException, even when the provider that did it was the last one. A catch around the provider call alone would not help, since that exception comes from the enumeration and not from the provider.

Take two providers, the first writing "os" = "android" and the second writing "lang" = "en" and then throwing, and a call of Track("puzzle", data) with "level" = 12 in data. Today the first provider's value goes in, "lang" goes in, the exception flies out of Track, and sender receives nothing. With the new behaviour sender receives an event that holds "event" = "puzzle", the other standard fields, "os" = "android" and "level" = 12, with no "lang", and the caller returns normally.

The missing "lang" is deliberate. Simply catching the exception around the existing call would be shorter, but it would leave whatever the provider managed to write before it failed. It could also have overwritten or removed a field that was already there, since it is handed the real dictionary. Half a set of values is harder to interpret on the receiving side than none. So I let each provider work on a copy of the payload and adopt the copy only when AddParametersTo returns. On failure the dictionary from before the call is carried on untouched, which amounts to a rollback without having to track individual keys.

I considered handing each provider an empty dictionary and merging it in afterwards. That avoids copying the existing fields, but it changes what a provider can see: today it receives the payload with "event", "ts" and the earlier providers' values in it, and one may well look at them or replace one on purpose. A full copy keeps that contract. The cost is one small dictionary copy per provider per event, which is minor beside the JSON serialization that follows anyway.

For the registration case I take a copy of the provider collection before the walk and enumerate that. If a provider registers another one during the "puzzle" event, today's enumeration fails on its next step; with the copy, "puzzle" goes out without the newcomer's values, and the following event includes them. This does not make registration safe against other threads, because two threads can still meet while the copy is being taken. I do not want to claim that it does, so the comment on AddParameterProvider speaks only of the moment when providers are being asked.

Swallowing the exception silently would hide a real defect, so the failure is written to the same log the events use, with the provider's type, the event name and the full exception. I keep the severity that Track already uses there. A provider that always fails will therefore write one such entry per event, next to the entry for the event itself. I do not unregister it: a provider may fail only because some service is not ready yet, and it should get its chance again on the next event.

Exceptions from sender stay as they are. By that point the event is complete, and whoever connects a sender probably wants to know that it broke; hiding that would be a different decision. The precedence of keys does not move either: own fields first, then providers in the order they were added, then data, with later values winning. Since that order now matters to the explanation of what a failed provider leaves behind, I write it down on Track.

A test should register a provider that writes a key and then throws, placed between two healthy ones, and check that sender gets exactly one event with both healthy values and the data but without the failed key. It should also have the failing provider overwrite "event" before throwing and check that the name survives. A third case registers a provider from within AddParametersTo and expects its value from the second event on. Because the providers are static state with no visible way to remove them here, the test's providers need a switch to turn them harmless afterwards.

@@ -13,7 +13,8 @@
 	/// seconds), "session", "mid" (device id), "sbsuserid" and "fbid" when known, the parameter
 	/// providers' values and the event's data, and goes to sender, where the tracking server's
 	/// stand-in is connected. With no sender the event is only logged; nothing goes on the
-	/// network and the endpoint given to Init is only kept.
+	/// network and the endpoint given to Init is only kept. A parameter provider that throws
+	/// costs an event that provider's values, never the event itself.
 	/// </summary>
 	public static class Tracking
 	{
@@ -59,12 +60,23 @@
 			_sessionTracker.StartSession();
 		}
 
+		/// <summary>
+		/// Adds a provider whose values go into every later event. Providers are asked in the
+		/// order they were added. One that is added by another provider while an event's values
+		/// are being gathered is first asked for the next event.
+		/// </summary>
 		public static void AddParameterProvider(IParameterProvider provider)
 		{
 			if (provider != null && !_configuration.parameterProviders.Contains(provider))
 				_configuration.parameterProviders.Add(provider);
 		}
 
+		/// <summary>
+		/// Builds the event and hands its JSON text to sender. Where keys collide the later value
+		/// wins: first come the event's own fields, then each provider's values, then data.
+		/// A provider that throws is logged and left out of this event, and is asked again for
+		/// the next one; its exception does not reach the caller.
+		/// </summary>
 		public static void Track(string eventName, Dictionary<string, object> data)
 		{
 			Dictionary<string, object> payload = new Dictionary<string, object>();
@@ -78,8 +90,10 @@
 			if (!string.IsNullOrEmpty(facebookUserId))
 				payload["fbid"] = facebookUserId;
 
-			foreach (IParameterProvider provider in _configuration.parameterProviders)
-				provider.AddParametersTo(payload);
+			// Walk a copy: a provider may add another provider while it is being asked.
+			List<IParameterProvider> providers = new List<IParameterProvider>(_configuration.parameterProviders);
+			foreach (IParameterProvider provider in providers)
+				payload = WithParametersOf(provider, payload, eventName);
 
 			if (data != null)
 			{
@@ -93,5 +107,31 @@
 			if (send != null)
 				send(json);
 		}
+
+		/// <summary>
+		/// Returns the payload extended by the provider's values. The provider works on a copy, so
+		/// when it throws nothing half written is kept: the failure is logged and the payload is
+		/// returned as it was.
+		/// </summary>
+		private static Dictionary<string, object> WithParametersOf(
+			IParameterProvider provider,
+			Dictionary<string, object> payload,
+			string eventName)
+		{
+			Dictionary<string, object> extended = new Dictionary<string, object>(payload);
+			try
+			{
+				provider.AddParametersTo(extended);
+			}
+			catch (Exception exception)
+			{
+				Dradeto.Alsanor.SDK.Logging.Log.Write(
+					SeverityId.Debug,
+					"TRACKING : " + provider.GetType() + " failed for event " + eventName + " : " + exception);
+				return payload;
+			}
+
+			return extended;
+		}
 	}
 }
